The stage area view code keeps each camera view as three loose static fields: a position, angles and a field of view. Each click then passes those fields one by one to the camera manager, and it does so twice, once in each branch of the gimmick flag 73 check. The collider toggle also spells out an if/else only to set a boolean. This makes it easy to pair the position of one view with the angles or field of view of another. Each view should be one value, and the camera and collider behaviour must stay exactly as it is.

Today the class declares nine static fields that really describe three camera views. cPos, cAngles and cFieldOfView form the close level 1 view. cPos2, cAngles2 and cFieldOfView2 form the wider level 1 view used after flag 73 is set. cSBPos, cSBAngles and cSBFieldOfView form the scene back view stored in slot 0. Nothing ties the members of a triplet together except their names. OnPointerClick has three separate setCameraInfo calls that each list the three parts out by hand.

The weak spot is the flag 73 branch. Its two arms differ only in which triplet they pass, yet each repeats the whole setCameraInfo call with slot 1. A typo such as cAngles next to cPos2 would still compile and would quietly give a mixed view. The real decision is "which level 1 view", and it is buried inside two near-identical calls.

I plan to add a small private struct, CameraView, that holds pos, angles and fieldOfView, with a constructor that takes all three. The nine fields become three: cView, cView2 and cSBView. Their values stay exactly the same. The doc comment about being static and shared still holds, so it stays above them, and so does the //SB=SceneBack remark. A private helper, storeCameraView, takes a view and a slot level and makes the single setCameraInfo call. The click handler then stores cSBView in slot 0 and picks the front view with a conditional on gimmickFlagNo[73] == 0. It stores that view in slot 1 and then calls moveCameraPos(false, 1) unchanged. The two comments about flag 73 and about passing false stay true and stay in place.

I looked at other shapes. One is a pair of arrays indexed by flag value, but flag 73 is only ever compared to 0, so any value above 1 would index out of range. The conditional keeps the exact "== 0 versus anything else" meaning. Another is to have the helper also move the camera, but slot 0 is stored without a move, and the move happens once after both stores. So the helper only stores. A struct rather than a class avoids allocation and mirrors how Vector3 is already used. All the new names are private, so no other code can depend on the old field names. The only outside use I know of adds the component with AddComponent and touches none of these fields.

The collider toggle in changeMyCollider is an if/else that writes true or false to GetComponent<Collider>().enabled depending on whether checkCameraPosLevel() returns 0. Assigning the comparison directly does the same thing with one GetComponent call, and the comment above it still describes the behaviour. I leave cameraPosLevelChanged and initialSetUp as separate methods that both call changeMyCollider. They are observers registered by name with NotificationCenter, which probably dispatches by method name, so merging or renaming them could break delivery.

Take a click while checkGameStatus() is true and flag 73 is 0. The present code stores slot 0 as position (0, 1.54, 4.6), angles (0, 180, 0) and field of view 93. It then stores slot 1 as (0.02, 1.218, -1.06), (0, 180, 0) and 30, and moves to level 1. With the new code, slot 0 gets cSBView with those same three values, the conditional picks cView, and slot 1 gets the same (0.02, 1.218, -1.06), (0, 180, 0) and 30, in the same order. With flag 73 at 1, or any nonzero value, both versions store (0, 1.54, 0.84), (-4, 180, 0) and 60 in slot 1. When checkGameStatus() is false, nothing is stored or moved in either version.

For the collider, a camera level of 0 enables it, while levels 1 or 2 disable it in both versions. The call order on mainCameraManager stays slot 0, then slot 1, then the move. That matters if setCameraInfo or moveCameraPos probably reads the stored slots when it runs.

A test should check the three setCameraInfo argument sets for flag 73 at 0 and at a nonzero value, including the call order and the final moveCameraPos(false, 1). It should also check the collider state for camera level 0 and for a nonzero level.

@@ -13,20 +13,31 @@
     public bool isSwipable;
 
     /// <summary>
+    /// One camera view: position, angles and field of view, as passed to setCameraInfo.
+    /// </summary>
+    private struct CameraView
+    {
+        public Vector3 pos;
+        public Vector3 angles;
+        public float fieldOfView;
+
+        public CameraView(Vector3 _pos, Vector3 _angles, float _fieldOfView)
+        {
+            pos = _pos;
+            angles = _angles;
+            fieldOfView = _fieldOfView;
+        }
+    }
+
+    /// <summary>
     /// Static, shared by every instance of this class.
     /// </summary>
-    private static Vector3 cPos = new Vector3(0.02f, 1.218f, -1.06f);
-    private static Vector3 cAngles = new Vector3(0f, 180f, 0f);
-    private static float cFieldOfView = 30f;
+    private static CameraView cView = new CameraView(new Vector3(0.02f, 1.218f, -1.06f), new Vector3(0f, 180f, 0f), 30f);
 
-    private static Vector3 cPos2 = new Vector3(0f, 1.54f, 0.84f);
-    private static Vector3 cAngles2 = new Vector3(-4f, 180f, 0f);
-    private static float cFieldOfView2 = 60f;
+    private static CameraView cView2 = new CameraView(new Vector3(0f, 1.54f, 0.84f), new Vector3(-4f, 180f, 0f), 60f);
 
     //SB=SceneBack
-    private static Vector3 cSBPos = new Vector3(0f, 1.54f, 4.6f);
-    private static Vector3 cSBAngles = new Vector3(0f, 180f, 0f);
-    private static float cSBFieldOfView = 93f;
+    private static CameraView cSBView = new CameraView(new Vector3(0f, 1.54f, 4.6f), new Vector3(0f, 180f, 0f), 93f);
 
     void Awake()
     {
@@ -43,16 +54,13 @@
     {
         if (gameMainManager.checkGameStatus()){
             //back
-            mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 0);
+            storeCameraView(cSBView, 0);
             //front
-            if(FlagManager.Instance.gimmickFlagNo[73] == 0){
-                // While flag 73 is 0 the level 1 view is the close, narrow one. Once the key box
-                // has opened, it is the wider view that the open sequence in StageJboxManager also
-                // moves to.
-                mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 1);
-            }else{
-                mainCameraManager.setCameraInfo(cPos2, cAngles2, cFieldOfView2, 1);
-            }
+            // While flag 73 is 0 the level 1 view is the close, narrow one. Once the key box
+            // has opened, it is the wider view that the open sequence in StageJboxManager also
+            // moves to.
+            CameraView frontView = (FlagManager.Instance.gimmickFlagNo[73] == 0) ? cView : cView2;
+            storeCameraView(frontView, 1);
             // false is passed instead of isSwipable, as in FlowerLevel3Controller.
             mainCameraManager.moveCameraPos(false, 1);
         }
@@ -71,10 +79,11 @@
     void changeMyCollider()
     {
         // The collider is on exactly at level 0 and off at every other level.
-        if (mainCameraManager.checkCameraPosLevel() == 0){
-            GetComponent<Collider>().enabled = true;
-        }else{
-            GetComponent<Collider>().enabled = false;
-        }
+        GetComponent<Collider>().enabled = (mainCameraManager.checkCameraPosLevel() == 0);
+    }
+
+    void storeCameraView(CameraView _view, int _level)
+    {
+        mainCameraManager.setCameraInfo(_view.pos, _view.angles, _view.fieldOfView, _level);
     }
 }
